The four general slots of a quest reward all show the same long Inspector tooltip, and none of them says what the slot under the cursor is for. A designer has to find the reward kind's heading and count down to work out what par2 or par3 means, and for items the counting does not even work. Hovering a slot should tell the designer straight away what that slot holds for each kind, with the full reference still available below. The reference wording should be maintained once. Existing reward data and code that uses rewards must be unaffected.

The struct holds a reward kind and four integers, and the meaning of each integer depends on the kind. Nothing in the types expresses that, so the tooltip is the only help a designer gets while filling in a quest. That makes its wording part of the working interface of this struct. A wrong number in a slot is still a valid int, and it simply describes a different reward.

Today par1, par2, par3 and par4 each carry the same literal, which opens with "== 0 - Credits " and runs through to the Perk entry. The text never mentions which field it is attached to. Whichever slot I hover, I get the same list and must work out the position myself. The cause is that the text is organised by kind, while the question a designer asks at a field is about a slot.

Take a Weapon reward with par1 = 12, par2 = 3 and par3 = 2. Hovering par2 now shows the Credits heading first. I have to move on to "== 1 - Weapon ", skip "Weapon ID " and read "Rarity " on the second line. With the new text the hover starts with "par2 holds:", and the next line says that Weapon, Equipment, Spaceship and Generate keep rarity there. The 3 is explained without any counting.

The item entry is worse, because it breaks the counting rule. It puts "Item ID, -, Quantity " on a single line and the blueprint note on the next. Someone counting lines for par2 lands on the blueprint note, and someone counting for par3 lands on a blank line. For an item reward with par1 = 8, the new par2 text says it is the blueprint's item type, and the new par3 text says it is the blueprint's item ID.

I also want the unused slots to be stated. At present Knowledge has two lines followed by blanks, and Perk has one line followed by blanks, so a designer has to infer that the remaining slots do nothing. The par2 and par3 summaries name the kinds that leave the slot unused, and the par4 summary says that only Spaceship uses it. A blank line is easy to read as a missing description, and the word "unused" is not.

The second half of the problem is the repetition. Four copies of a reference this long have to be kept identical by hand, so a new reward kind or a corrected word means the same change in four spots. If one is missed, two neighbouring fields disagree about the same reward. I move the reference into one private constant, SlotReference, and each attribute appends it after its own summary.

A constant is the right tool because attribute arguments must be compile-time constants. Concatenating string literals with a const string is still a constant expression, so the attributes remain legal. A static readonly field or a helper method that builds the text would not compile in that position. The constant can be private, since attributes on the struct's own members can refer to its private members.

I considered dropping the complete reference and leaving only the per-slot summaries. That would be shorter, but it would lose the view across slots. A blueprint is described by three slots together, and the Generate entry spells out the type codes from -1 to 4, which the par1 summary only touches on. Keeping the reference underneath means nothing a designer can look up today goes away.

Renaming the slots or replacing them with a field per meaning would be the more radical answer. It does not fit a serializable struct whose field names are probably already stored in quest assets. Callers also use the slots directly: for a blueprint they put the item type in par2 and the item ID in par3. A custom Inspector drawer could relabel the slots by kind, but that is editor code in another place and much more machinery than this needs.

So the fields keep their names, their int type, their public access and their relative order. The new member is a const, which Unity does not serialize and which takes no space in an instance. A reward with par1 = 12, par2 = 3 and par3 = 2 therefore holds the same values before and after, and existing comparisons and assignments on the slots behave as they do now. Only the text shown in the Inspector differs.

The order inside the tooltip matters. These texts are tall already, and the summary makes each a few lines taller, so a small screen probably cuts off the end first. Putting the summary at the top means the part about the hovered slot is what survives. The reference ends in Perk and some blank lines, so the trailing part is the cheapest to lose.

I leave the wording of the reference alone, including its headings and its odd spacing. The headings carry the numeric codes of the kinds, and the description of the kind field relies on them, so they should stay recognisable. Tidying the item line would be tempting, but the new par1, par2 and par3 summaries already answer the question it makes hard. Keeping the text as it stands also makes it easy to confirm that no information is lost.

The comment at the top of the file describes the old arrangement: one identical tooltip and a designer counting down it. That becomes false, so it has to describe the summary followed by the shared reference. The comments on the individual slots remain correct, because the meanings do not move. The par1 comment, with its weapon example, has to stay attached to par1 and not end up describing the constant, so the constant gets its own short comment that says why it exists.

If this gets a test, reflection is enough. It should read the tooltip attribute from each of par1 to par4, check that the text starts with that field's own name followed by "holds:", and check that all four contain the same reference from "== 0 - Credits " onwards. It is also worth checking that par2 mentions rarity and the blueprint's item type, and that par3 mentions quantity and the blueprint's item ID. A quick look in the Inspector should confirm that the summary and the reference are separated by a blank line.

@@ -1,9 +1,9 @@
 /*
  * Describes one quest reward as a serializable value: a reward kind, four general integer slots
  * whose meaning depends on that kind, and an optional quest to start once the reward is picked.
- * Every slot carries the same Inspector tooltip, which lists for each kind what par1 to par4 hold,
- * in order. A designer finds the kind's heading and counts down that list to find the slot's
- * meaning. The enum at the end supplies the numeric codes that the tooltip headings use.
+ * Each slot's Inspector tooltip opens with what that slot holds for the different kinds. Below that
+ * comes one shared reference, which lists under each kind's heading what par1 to par4 hold, in
+ * order. The enum at the end supplies the numeric codes that the reference headings use.
  */
 using UnityEngine;
 
@@ -16,11 +16,10 @@
 	/// </summary>
 	public QuestRewardType type;
 	/// <summary>
-	/// First slot: usually the ID of what is given. For example, a Weapon reward with par1 = 12,
-	/// par2 = 3 and par3 = 2 reads as weapon 12, rarity 3, quantity 2. For Credits it holds the
-	/// amount, and for Generate the kind to roll.
+	/// Full list of slot meanings by kind, appended to the tooltip of every slot. Update the slot
+	/// summaries below as well when a kind is added or its slots change.
 	/// </summary>
-	[Tooltip("== 0 - Credits " +
+	private const string SlotReference = "== 0 - Credits " +
 		"\nͼͼ Quantity " +
 		"\n" +
 		"\n== 1 - Weapon " +
@@ -61,148 +60,49 @@
 		"\n" +
 		"\n " +
 		"\n" +
-		"\n") ]
+		"\n";
+	/// <summary>
+	/// First slot: usually the ID of what is given. For example, a Weapon reward with par1 = 12,
+	/// par2 = 3 and par3 = 2 reads as weapon 12, rarity 3, quantity 2. For Credits it holds the
+	/// amount, and for Generate the kind to roll.
+	/// </summary>
+	[Tooltip("par1 holds:" +
+		"\nCredits: quantity" +
+		"\nWeapon, Equipment, Spaceship, Perk: ID" +
+		"\nItem: item ID (8 = blueprint)" +
+		"\nGenerate: type to roll (-1 any)" +
+		"\nKnowledge: knowledge type" +
+		"\n\n" + SlotReference)]
 	public int par1;
 	/// <summary>
 	/// Second slot: rarity for Weapon, Equipment, Spaceship and Generate, and points for Knowledge.
 	/// Item leaves it unused unless par1 is 8, where it holds the blueprint's item type.
 	/// </summary>
-	[Tooltip("== 0 - Credits " +
-		"\nͼͼ Quantity " +
-		"\n" +
-		"\n== 1 - Weapon " +
-		"\nWeapon ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 2 - Equipment " +
-		"\nEquipment ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 3 - Item " +
-		"\nItem ID, -, Quantity " +
-		"\n(Blueprint: par1 == 8, par2: ItemType, par3: ItemID)" +
-		"\n" +
-		"\n== 4 - Spaceship " +
-		"\nShip ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\nAuto equip it? " +
-		"\n" +
-		"\n== 5 - Generate " +
-		"\ntype (-1 any, 0 credits, 1 weapon, 2 equip., 3 item, 4 ship)" +
-		"\nrarity " +
-		"\nquantity " +
-		"\n" +
-		"\n" +
-		"\n== 6 - Knowledge " +
-		"\nKnowledge Type " +
-		"\nHow much points " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n== 7 - Perk " +
-		"\nPerk ID " +
-		"\n " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n") ]
+	[Tooltip("par2 holds:" +
+		"\nWeapon, Equipment, Spaceship, Generate: rarity" +
+		"\nItem: unused, or the item type of a blueprint (par1 == 8)" +
+		"\nKnowledge: points" +
+		"\nCredits, Perk: unused" +
+		"\n\n" + SlotReference)]
 	public int par2;
 	/// <summary>
 	/// Third slot: quantity for Weapon, Equipment, Item, Spaceship and Generate, or the item ID for
 	/// a blueprint.
 	/// </summary>
-	[Tooltip("== 0 - Credits " +
-		"\nͼͼ Quantity " +
-		"\n" +
-		"\n== 1 - Weapon " +
-		"\nWeapon ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 2 - Equipment " +
-		"\nEquipment ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 3 - Item " +
-		"\nItem ID, -, Quantity " +
-		"\n(Blueprint: par1 == 8, par2: ItemType, par3: ItemID)" +
-		"\n" +
-		"\n== 4 - Spaceship " +
-		"\nShip ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\nAuto equip it? " +
-		"\n" +
-		"\n== 5 - Generate " +
-		"\ntype (-1 any, 0 credits, 1 weapon, 2 equip., 3 item, 4 ship)" +
-		"\nrarity " +
-		"\nquantity " +
-		"\n" +
-		"\n" +
-		"\n== 6 - Knowledge " +
-		"\nKnowledge Type " +
-		"\nHow much points " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n== 7 - Perk " +
-		"\nPerk ID " +
-		"\n " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n") ]
+	[Tooltip("par3 holds:" +
+		"\nWeapon, Equipment, Spaceship, Generate: quantity" +
+		"\nItem: quantity, or the item ID of a blueprint (par1 == 8)" +
+		"\nCredits, Knowledge, Perk: unused" +
+		"\n\n" + SlotReference)]
 	public int par3;
 	/// <summary>
 	/// Fourth slot: only Spaceship gives it a meaning, which is whether the ship is equipped
 	/// automatically.
 	/// </summary>
-	[Tooltip("== 0 - Credits " +
-		"\nͼͼ Quantity " +
-		"\n" +
-		"\n== 1 - Weapon " +
-		"\nWeapon ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 2 - Equipment " +
-		"\nEquipment ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\n" +
-		"\n== 3 - Item " +
-		"\nItem ID, -, Quantity " +
-		"\n(Blueprint: par1 == 8, par2: ItemType, par3: ItemID)" +
-		"\n" +
-		"\n== 4 - Spaceship " +
-		"\nShip ID " +
-		"\nRarity " +
-		"\nQuantity " +
-		"\nAuto equip it? " +
-		"\n" +
-		"\n== 5 - Generate " +
-		"\ntype (-1 any, 0 credits, 1 weapon, 2 equip., 3 item, 4 ship)" +
-		"\nrarity " +
-		"\nquantity " +
-		"\n" +
-		"\n" +
-		"\n== 6 - Knowledge " +
-		"\nKnowledge Type " +
-		"\nHow much points " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n== 7 - Perk " +
-		"\nPerk ID " +
-		"\n " +
-		"\n" +
-		"\n " +
-		"\n" +
-		"\n") ]
+	[Tooltip("par4 holds:" +
+		"\nSpaceship: auto equip it?" +
+		"\nAll other kinds: unused" +
+		"\n\n" + SlotReference)]
 	public int par4;
 	/// <summary>
 	/// Zero means no follow-up, so a default-constructed reward starts nothing.
